The dialog-answering and row-selecting helpers in the favourites tests do more work than they need to. While the answering timer runs, every box it sees has its whole control tree walked through nested iterators and copied, even the function description box, which is recognised by its type alone. Selecting two counters writes the selection state of every row in the snapshot grid. One test also searches the favourites grid twice for the same row. These helpers are shared with the other tab tests, so they should do only the necessary work, with unchanged results and pinned traversal order.

AnswerDialogs is what the favourites and files-stats tests use to get through the modal boxes the form opens. Its callback is handed to FormTests.Answer and runs while the timer it returns is alive, which probably means once per tick for each box that is open. The first thing the callback does today is call Controls(box).ToList(), then search the resulting list for a Save or Open button. Only after both of those does it check whether the box is a UDFDescription. So the box that is answered purely by its type still pays for a full walk of its controls and a scan over its buttons.

The walk itself is costly in a way that grows with nesting. Controls is a recursive iterator: each level wraps a foreach over Controls(child), so a control at depth d is passed up through d iterator objects, each with its own MoveNext call, before it reaches the caller. A file dialog laid out with panels inside panels pays that for every control. The result is then copied into a list anyway, because the summary says the walk is lazy and the caller needs the list twice.

I want the description box handled first, before any walking. The comment above the callback already says the description box is recognised by its type before anything else; today that is true of which branch wins, but not of the work done. Testing box as UDFDescription up front, filling textBox1 and setting DialogResult, then returning from the lambda, makes the comment true of the cost as well. The callback has no return value today, so a bare return is valid in it. The remaining branches keep their order: a Save or Open button means a file dialog, anything else is recorded in shown and closed.

For the walk I prefer an eager, single-pass fill of a List<Control> over keeping an iterator. Every caller in this file immediately materialises the walk, so laziness buys nothing, and filling one list from a small recursive helper visits each control exactly once with no per-level iterator overhead. Controls becomes a method returning List<Control>, and the ToList call goes away. An explicit stack was the other option the code suggests, but it needs children pushed in reverse to keep the order, which is easier to get wrong than plain recursion into a shared list. Controls is private to this class, so changing its return type affects nothing outside it.

The button test computes b.Text.Replace("&", "") twice for every button that is not Save. I fold that into a small helper that strips the ampersand once and compares the result with both captions. The match is the same: a caption matches when it reads Save or Open once every ampersand is removed, as "&Save", "Save", "&Open" and "Open" do.

The order of the walk matters. The file-dialog branch takes the first Save or Open button and the first drop-down combo box, and the closed-box branch joins the texts in walk order into the entries of shown. So I am adding a test that builds a Form holding a Panel (with a Button and a GroupBox that holds a ComboBox) followed by a Label, and asserts that Controls returns panel, button, group, combo, label. That is parent before children, children before the parent's next sibling, and siblings in the order they were added. For this tree the old iterator yields the same five controls in the same order, but it passes combo up through three iterators (for group, panel and the form). The new fill adds it once.

Select has a similar waste on the grid side. It calls ClearSelection and then, for every row, assigns row.Selected from names.Contains. After ClearSelection every row is already unselected, so the assignments that write false change nothing and are still writes to the grid's selection state. For the system snapshot grid, with two names and many counter rows, the old loop makes one assignment per row. The new loop reads every cell as before but writes Selected = true only for the two matching rows. The set of selected rows afterwards is the same, because the false writes never changed anything.

One test does redundant grid work too. RemovingAResetModeCounterLeavesTheFunctionOverIt calls Row(favorites, 3, "RESETTABLE") once for the assertion on column 2 and again to place the current cell. Nothing happens to the grid between the two calls, so I keep the first row in a local and use its Cells[1] for CurrentCell. The assertion on scttot_call is unchanged, and the comment before the CurrentCell line now says the row found above is used.

What must not change for callers: AnswerDialogs keeps its name, parameters and Timer result. FilesStatsTests passes null for both the file name and the description, along with a list it never reads, and relies on unknown boxes being closed, which the else branch still does, recording the same "|"-joined texts in the same order. A UDFDescription box still gets the description text and OK. A file dialog still needs a drop-down combo box, and First still throws when there is none, so a file dialog without an editable name box still fails the test.

One edge case is a UDFDescription that also contains a button captioned Save. Before, the type check still won, because it was the first branch of the if chain. Now it wins earlier, so the outcome is the same. A box with no controls gives an empty list under both versions, so shown receives an empty string entry as before.

The comments need to match. The summary on Controls says the walk is lazy and that the caller copies it with ToList. Both stop being true, so it now describes a list filled in one pass in the same depth-first, parent-first order. The comment in AnswerDialogs adds that the description box is answered without walking its controls. The new test pins the traversal order, so a later change to the walk cannot silently reorder the texts recorded in shown or change which button is clicked.

@@ -51,19 +51,21 @@
         /// </summary>
         internal static Timer AnswerDialogs(string fileName, string description, List<string> shown)
         {
-            // The description box is recognised by its type before anything else. A file dialog is
-            // recognised by a Save or Open button, with the mnemonic ampersand removed first so
-            // that "&Save" also matches.
+            // The description box is recognised by its type before anything else, and answered
+            // without walking its controls. A file dialog is recognised by a Save or Open button,
+            // with the mnemonic ampersand removed first so that "&Save" also matches.
             return FormTests.Answer<Form>(box =>
             {
-                List<Control> controls = Controls(box).ToList();
-                Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
-                if (box is UDFDescription)
+                UDFDescription descriptionBox = box as UDFDescription;
+                if (descriptionBox != null)
                 {
-                    ((UDFDescription)box).textBox1.Text = description;
+                    descriptionBox.textBox1.Text = description;
                     box.DialogResult = DialogResult.OK;
+                    return;
                 }
-                else if (button != null)
+                List<Control> controls = Controls(box);
+                Button button = controls.OfType<Button>().FirstOrDefault(b => IsFileButton(b.Text));
+                if (button != null)
                 {
                     // First throws if the box has no combo box in DropDown style, so a file dialog
                     // without an editable name box fails the test.
@@ -81,17 +83,37 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth first, each parent before its children, so controls nested
-        /// in panels or group boxes are found too. It is lazy, which is why the caller copies it
-        /// with ToList.
-        /// </summary>
-        private static IEnumerable<Control> Controls(Control parent)
+        /// True if text is the caption of a file dialog's Save or Open button, once the mnemonic
+        /// ampersand is removed.
+        /// </summary>
+        private static bool IsFileButton(string text)
+        {
+            string caption = text.Replace("&", "");
+            return caption == "Save" || caption == "Open";
+        }
+
+        /// <summary>
+        /// Lists the control tree depth first, each parent before its children, so controls nested
+        /// in panels or group boxes are found too. The list is filled in a single pass, so a
+        /// control at any depth is visited once instead of being passed up through one iterator
+        /// per level above it.
+        /// </summary>
+        private static List<Control> Controls(Control parent)
+        {
+            List<Control> found = new List<Control>();
+            AddControls(parent, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the controls under parent to found, each one before its own children.
+        /// </summary>
+        private static void AddControls(Control parent, List<Control> found)
         {
             foreach (Control child in parent.Controls)
             {
-                yield return child;
-                foreach (Control grandChild in Controls(child))
-                    yield return grandChild;
+                found.Add(child);
+                AddControls(child, found);
             }
         }
 
@@ -100,9 +122,12 @@
         /// </summary>
         private static void Select(DataGridView grid, int column, params string[] names)
         {
+            // ClearSelection has already unselected every row, so only the matching rows are
+            // written; the rest of a long snapshot grid is only read.
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
-                row.Selected = names.Contains(row.Cells[column].Value);
+                if (names.Contains(row.Cells[column].Value))
+                    row.Selected = true;
         }
 
         /// <summary>
@@ -123,6 +148,28 @@
             using (AnswerDialogs(null, description, new List<string>()))
                 FormTests.Call(form, "setFunctionToolStripMenuItem_Click", Get<ToolStripMenuItem>(form, function), EventArgs.Empty);
             return favorites;
+        }
+
+        [Fact]
+        public void ControlsListsEachParentBeforeItsChildrenInOrder()
+        {
+            // Pins the order AnswerDialogs relies on: a nested control comes right after its
+            // parent and before the parent's next sibling, and siblings keep the order they were
+            // added in.
+            using (Form box = new Form())
+            {
+                Panel panel = new Panel();
+                Button button = new Button();
+                GroupBox group = new GroupBox();
+                ComboBox combo = new ComboBox();
+                Label label = new Label();
+                group.Controls.Add(combo);
+                panel.Controls.Add(button);
+                panel.Controls.Add(group);
+                box.Controls.Add(panel);
+                box.Controls.Add(label);
+                Assert.Equal(new Control[] { panel, button, group, combo, label }, Controls(box));
+            }
         }
 
         [Fact]
@@ -226,11 +273,12 @@
                     FormTests.Call(form, "setResetModeToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Reset mode adds a separate RESETTABLE row for the counter; the Statistics row
                 // stays, as the check after removal shows.
-                Assert.Equal("scttot_call", Row(favorites, 3, "RESETTABLE").Cells[2].Value);
-
-                // The current cell is placed on the RESETTABLE row so that this row is the one
-                // removed.
-                favorites.CurrentCell = Row(favorites, 3, "RESETTABLE").Cells[1];
+                DataGridViewRow resettable = Row(favorites, 3, "RESETTABLE");
+                Assert.Equal("scttot_call", resettable.Cells[2].Value);
+
+                // The current cell is placed on the RESETTABLE row found above, so that this row is
+                // the one removed, without searching the grid a second time.
+                favorites.CurrentCell = resettable.Cells[1];
                 FormTests.Call(form, "removeFromFavoriteToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Only the RESETTABLE row goes. The two counters and the sum function over them
                 // keep their order.
